Setting up an on-board trigger activation on a card is easy to get wrong, and the inspector says nothing about it. An effect with no triggers and rune effects off does nothing, a pre-targeted sigil is silently ignored while the whole board is being activated, and a trigger listed twice or one with no description term looks like any other.

Card authors should see these situations next to the fields while editing, along with what each setting means. This is authoring help only: activation, sigil picking, description terms and saved card data must all stay as they are.

The effect is configured through five public fields: triggers, affectHostile, activateRuneEffects, preTargetedSigil and triggerAll. They are declared bare, with no attribute on any of them, so whoever builds a card sees a list, three checkboxes and a sigil slot with no hint of how they interact. The rules exist only in comments and in the code that reads the fields, which a card author has little reason to open.

The first bad combination is the one a new effect starts with. The field initialisers give an empty triggers list, activateRuneEffects false and triggerAll true. Nothing is listed to re-run and runes are off, so the effect has nothing to do. If the author then clears triggerAll to make the player choose, it gets worse: the validation needs either the rune shortcut or an effect under some configured trigger, so with both absent no sigil on the board is a legal choice.

The second is a pre-targeted sigil on a board-wide effect. GetSelectionRequirement checks triggerAll first, and its comment says outright that preTargetedSigil does not matter there when that flag is set. Because triggerAll defaults to true, an author who fills in the sigil slot and forgets the checkbox gets an effect on the whole board instead of on the sigil they chose. That is a plausible slip with a visible effect on play, and the inspector shows both values as if they were compatible.

The other two are milder. GetDefinedTerms walks triggers and adds a term for each entry it has a case for, so a repeated entry repeats its term and an entry without a case contributes none. The combat manager also collects effects by going over effect.triggers one entry at a time, so a repeated trigger really does re-run its effects again. An author may want that, so I treat it as something to point out and not as an error.

I want the help where the mistake is made, which means on the fields. Sirenix.OdinInspector is already imported, and its InfoBox attribute takes a message, a severity and the name of a member that decides whether the box is drawn. UnityEngine supplies Tooltip for the standing explanations. Neither changes a field's name, type or default, so stored cards keep their data, and an initialiser such as the one in the combat tests, which adds OnTurnStart to triggers, keeps compiling and meaning the same.

I considered correcting the configuration instead: dropping duplicates from triggers, or clearing triggerAll once a sigil is assigned. Both would change what existing cards do, and a double listing may be deliberate. I also thought about hiding preTargetedSigil while triggerAll is on, but a hidden slot can still hold a value, and that value comes back into force as soon as the checkbox is cleared. Showing the slot with a warning is more honest.

Severity follows from that. An effect with nothing to activate and a sigil that will be ignored both get a warning, since neither is likely to be wanted. Repeated and undescribed triggers share a single informational box, built from one line per finding, so a deliberate double listing does not look like a fault.

To report a trigger without a term, the inspector has to know which triggers have one, and today that knowledge is locked inside the switch in GetDefinedTerms. Repeating the five cases in a second place would invite the two to drift apart. I therefore turn the switch into a static dictionary, TermsByTrigger, from trigger type to term, and both the description and the note consult it. The pairs are carried over as they stand, including the uneven ones: OnTurnStart gives TurnStart, OnTurnEnd gives TurnEnd and OnBoardFilled gives BoardFillTrigger. This relies on DefinedTerm.Term being a nested type, probably an enum, which is how the constructor calls use it.

The loop in GetDefinedTerms still visits triggers in order and still builds a fresh DefinedTerm for every hit. A missing key falls through exactly as a missing case does now. I deliberately do not remove repeated terms there, because that would alter card descriptions, and the goal is to inform authors without touching what players see.

Take a freshly created effect: triggers empty, activateRuneEffects false. Today the inspector draws the fields and nothing else. With the new members HasNothingToActivate returns true and the warning appears above the list. Adding OnTurnStart makes the count 1, the condition turns false and the warning goes away. GetTriggerNotes finds a single listing with a known term, so the informational box stays hidden too.

Now take triggers holding OnTurnStart twice, with triggerAll true and a sigil in the slot. GetDefinedTerms gives two TurnStart terms under the present switch and two under the dictionary. The difference is in the editor, where the note reads "OnTurnStart is listed 2 times and runs that many times." and the sigil slot carries its own warning because IsPreTargetIgnored is true. Clearing triggerAll removes the second message and leaves the first. Grouping the list means a trigger listed three times still yields one line.

I stop short of checking whether the pre-targeted sigil actually has effects under the listed triggers. That would mean querying the sigil from the inspector every time it redraws, and such a query probably expects more state than an asset being edited has. The checks I do add read only this effect's own fields and the dictionary, so they are cheap and safe outside combat. The helper methods are private, and combat has no reason to call them.

A test should pin the description terms first, since that is the only runtime code being restructured: each of the five mapped triggers gives its term, order is kept, a repeated trigger gives two terms, and an unmapped one gives none. The inspector conditions are best checked by opening a card and stepping through the two configurations above. The comments that mention cases in the switch, the ignored sigil and the validation rule also need to match the new arrangement, so that they point at the members reporting each situation.

@@ -2,7 +2,8 @@
  * Re-runs trigger effects of sigils that are on the board. No player selection is requested when
  * triggerAll is set or preTargetedSigil is already assigned. Otherwise the player picks one board
  * sigil, and SigilHasAnyTriggerEffects checks the pick. GetDefinedTerms turns the configured
- * triggers into description terms.
+ * triggers into description terms. The inspector notes on the fields point out settings that
+ * activate nothing, are ignored, or are easy to misread; they do not change what the effect does.
  */
 using System;
 using RenreDor.Interface;
@@ -10,6 +11,7 @@
 using UnityEngine;
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
+using System.Linq;
 using RenreDor.Sigils.Definitions;
 using RenreDor.Combat.Selection.Targets;
 using RenreDor.Geometry;
@@ -20,16 +22,37 @@
     [Serializable]
     public class ActivateOnBoardTriggersEffect : SigilEffect
     {
+        // Description term of each trigger type that has one.
+        static readonly Dictionary<SigilTrigger.SigilTriggerType, DefinedTerm.Term> TermsByTrigger =
+            new Dictionary<SigilTrigger.SigilTriggerType, DefinedTerm.Term>
+            {
+                { SigilTrigger.SigilTriggerType.OnSpread, DefinedTerm.Term.OnSpread },
+                { SigilTrigger.SigilTriggerType.OnExpire, DefinedTerm.Term.OnExpire },
+                { SigilTrigger.SigilTriggerType.OnTurnStart, DefinedTerm.Term.TurnStart },
+                { SigilTrigger.SigilTriggerType.OnTurnEnd, DefinedTerm.Term.TurnEnd },
+                { SigilTrigger.SigilTriggerType.OnBoardFilled, DefinedTerm.Term.BoardFillTrigger },
+            };
+
+        [InfoBox("No trigger is listed and rune effects are off: nothing is activated, and a player asked to pick a sigil has no valid choice.",
+            InfoMessageType.Warning, nameof(HasNothingToActivate))]
+        [InfoBox("$" + nameof(GetTriggerNotesText), InfoMessageType.Info, nameof(HasTriggerNotes))]
+        [Tooltip("Triggers whose effects are run again, once per listing.")]
         public List<SigilTrigger.SigilTriggerType> triggers = new List<SigilTrigger.SigilTriggerType>();
+        [Tooltip("Lets board-wide activation reach hostile sigils too.")]
         public bool affectHostile = false;
+        [Tooltip("Also applies runes. A sigil with runes can then be picked even without a matching trigger.")]
         public bool activateRuneEffects = false;
+        [InfoBox("Ignored while Trigger All is set.", InfoMessageType.Warning, nameof(IsPreTargetIgnored))]
+        [Tooltip("Activates this sigil without asking the player to pick one.")]
         public SigilDefinition preTargetedSigil = null;
+        [Tooltip("Activates the whole board. Takes precedence over a pre-targeted sigil.")]
         public bool triggerAll = true;
 
         public override SelectionTarget GetSelectionRequirement()
         {
             // Returning null means no selection is needed. triggerAll is checked first, so when it
-            // is set the value of preTargetedSigil does not matter here.
+            // is set the value of preTargetedSigil does not matter here. IsPreTargetIgnored warns
+            // about that combination in the inspector.
             if (triggerAll)
             {
                 return null;
@@ -51,27 +74,13 @@
         public override List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
         {
             List<DefinedTerm> termsList = new List<DefinedTerm>();
-            // A trigger type with no case below adds no term, and a trigger listed twice adds its
-            // term twice.
+            // A trigger type missing from TermsByTrigger adds no term, and a trigger listed twice
+            // adds its term twice. GetTriggerNotes tells the card author about both.
             foreach (SigilTrigger.SigilTriggerType trigger in triggers)
             {
-                switch (trigger)
+                if (TermsByTrigger.TryGetValue(trigger, out DefinedTerm.Term term))
                 {
-                    case SigilTrigger.SigilTriggerType.OnSpread:
-                        termsList.Add(new DefinedTerm(DefinedTerm.Term.OnSpread));
-                        break;
-                    case SigilTrigger.SigilTriggerType.OnExpire:
-                        termsList.Add(new DefinedTerm(DefinedTerm.Term.OnExpire));
-                        break;
-                    case SigilTrigger.SigilTriggerType.OnTurnStart:
-                        termsList.Add(new DefinedTerm(DefinedTerm.Term.TurnStart));
-                        break;
-                    case SigilTrigger.SigilTriggerType.OnTurnEnd:
-                        termsList.Add(new DefinedTerm(DefinedTerm.Term.TurnEnd));
-                        break;
-                    case SigilTrigger.SigilTriggerType.OnBoardFilled:
-                        termsList.Add(new DefinedTerm(DefinedTerm.Term.BoardFillTrigger));
-                        break;
+                    termsList.Add(new DefinedTerm(term));
                 }
             }
             return termsList;
@@ -82,6 +91,7 @@
         /// which IsEntirely(Default) is false passes without any trigger check. Otherwise the sigil
         /// needs at least one effect under some configured trigger in the on-board context. Unlike
         /// ActivateFromSetTriggerEffect, results made up only of exhaust effects count here.
+        /// No sigil passes in the configuration that HasNothingToActivate warns about.
         /// </summary>
         bool SigilHasAnyTriggerEffects(SigilDefinition sigil)
         {
@@ -119,5 +129,45 @@
         {
             return PriorityGroups.Main_RepeatRunes;
         }
+
+        // The methods below only feed the inspector notes on the fields.
+        bool HasNothingToActivate()
+        {
+            return triggers.Count == 0 && !activateRuneEffects;
+        }
+
+        bool IsPreTargetIgnored()
+        {
+            return triggerAll && preTargetedSigil != null;
+        }
+
+        bool HasTriggerNotes()
+        {
+            return GetTriggerNotes().Count > 0;
+        }
+
+        string GetTriggerNotesText()
+        {
+            return string.Join("\n", GetTriggerNotes());
+        }
+
+        List<string> GetTriggerNotes()
+        {
+            List<string> notes = new List<string>();
+            foreach (var listing in triggers.GroupBy(trigger => trigger))
+            {
+                int count = listing.Count();
+                if (count > 1)
+                {
+                    notes.Add($"{listing.Key} is listed {count} times and runs that many times.");
+                }
+
+                if (!TermsByTrigger.ContainsKey(listing.Key))
+                {
+                    notes.Add($"{listing.Key} has no description term.");
+                }
+            }
+            return notes;
+        }
     }
 }
